The orbit tests only ever start the camera from a 30 degree pitch and a 45 degree yaw, and every drag and glide they script moves right and up. A mistake that only shows up from other starting angles would pass unnoticed. So would a sign slip on leftward or downward motion, or a glide that cannot run in reverse. I want the tests able to start the orbit from any pitch and yaw. I also want cases that check the camera's placement from other angles, a drag from another start, a left-and-down drag, and a glide after a leftward drag.

Every test here builds its orbit through Started, apart from the lone orbit with no target. Started places a target at (1, 2, 3), sets the transform's rotation to Quaternion.Euler(30, 45, 0), and calls Start, so every case begins from one and the same pose. StartPlacesTheCameraDistanceBehindTheTarget then checks the position against a hand-worked 10 cos 30 sin 45 offset. Nothing ever tests a pose where the answer is easier to see, or where pitch and yaw play different roles.

The drag and glide cases are one-sided too. DragTurnsYawAndPitchEachFrame drags by (2, 1) and expects yaw 65 and pitch 20. ReleaseGlidesOnInTheDragsDirectionThenStops drags by (2, 0) and checks that yaw keeps climbing in shrinking steps. If MouseOrbit lost the sign of a negative mouseX, or clamped its glide velocity at zero, or took the absolute value of mouseY, every current test would still pass. Start presumably reads its angles back from the transform. If it dropped one axis, the fixed 30/45 pose could hide that only partly.

The smallest useful option is to let Started take the pitch and yaw, defaulting to 30 and 45. Every existing call, Started() with no arguments, keeps its exact meaning, and the four existing tests do not change. I prefer this to a second builder method, because then the target, the speeds and the call to Start stay in one place. I also prefer it to setting the rotation again after Started returns, which would be too late: Start has already read the angles by then. The header comment says Started works from a 30 degree pitch and 45 degree yaw, so it must now add that other angles can be passed.

With that in place, the first new case starts level. Started(0, 0) faces +z, so the camera should sit 10 straight back along z, at (1, 2, -7). Started(0, 90) faces +x, so it should sit at (-9, 2, 3). These follow from the same rotation-times-(0, 0, -10) placement that the existing test pins. For the 30/45 pose that gives x and z of 1 - 6.124 and 3 - 6.124 and a y of 7. The level cases separate the two axes cleanly: a swapped pitch and yaw in Start would put the second pose somewhere quite different.

The second case drags from a different start. Started(20, 0) with two (2, 1) drag frames should turn yaw by 10 a frame and pitch by -5 a frame, as the existing comment works out from xSpeed 25, distance 10, ySpeed 250 and the 0.02 factor. That ends at yaw 20 and pitch 10, with the squared distance to the target still 100. I pick a 20 degree pitch so the result stays clear of 0. If it landed at 0, eulerAngles could report a value near 360 and a float comparison with 3 decimals would be fragile for no reason. For the same reason I start yaw at 0 and only turn it upward.

The third case is the mirror image of the existing drag test: from the default pose, press and then two drag frames of (-2, -1). Today the code is only ever checked with positive deltas. With the same speeds, yaw should fall 10 a frame to 25 and pitch should rise 5 a frame to 40. Both values stay well inside any plausible pitch limit, and neither crosses a wrap point.

The fourth case mirrors the glide test. After press, a (-2, 0) drag and a release, the yaw on the release frame should already be below 35, mirroring the existing check that it is above 55. Over the next nine idle frames, each step of last minus yaw must lie between 0.01 and the previous step, which starts at 1. That is the same shrinking, non-reversing shape as the rightward glide, with the sign turned round. The final idle frame must leave yaw where it was. Yaw starts at 45 and a glide that moves only a few degrees stays far from 0, so no wrap interferes with the differences.

An edge I am careful about is the bound on the release-frame yaw. In the rightward test it is only a strict inequality against 55, which is the yaw after one drag frame, so I keep the mirrored bound at 35 rather than inventing a tighter number. The glide step bounds are copied exactly, with InRange's inclusive ends, so the leftward case demands no more and no less than the rightward one does.

These cases all go into the one existing class. The header comment on it explains why: the tests share Input's statics and must not run in parallel. Frame already resets every Input field and Time.deltaTime on each call, so the new cases need nothing extra from it, and they cannot leak state into the older ones.

Nothing in the existing assertions is loosened or removed. The default arguments keep the first test's worked numbers valid. The new cases only add ways to fail: a wrong axis order in Start, a lost sign on negative mouse deltas, or a glide that only works one way.

@@ -1,8 +1,8 @@
 /*
  * Drives MouseOrbit through scripted frames of left-button input and checks the angles and
  * position its transform ends with. Started builds an orbit around a target at (1, 2, 3) from a 30
- * degree pitch and 45 degree yaw and calls Start; Frame then sets one frame of Input and Time,
- * calls LateUpdate and returns the new angles.
+ * degree pitch and 45 degree yaw, or from the pitch and yaw it is given, and calls Start; Frame
+ * then sets one frame of Input and Time, calls LateUpdate and returns the new angles.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,9 @@
 
 // One class: these tests set Input's statics, and xunit runs classes in parallel.
 public class MouseOrbitTests {
-    static MouseOrbit Started() {
+    static MouseOrbit Started(float pitch = 30, float yaw = 45) {
         var orbit = new MouseOrbit { target = new Transform { position = new Vector3(1, 2, 3) }, xSpeed = 25, ySpeed = 250 };
-        orbit.transform.rotation = Quaternion.Euler(30, 45, 0);
+        orbit.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
         orbit.Start();
         return orbit;
     }
@@ -41,6 +41,20 @@
     }
 
     [Fact]
+    public void StartFollowsTheAnglesItBeginsWith() {
+        // Level and facing +z, the camera sits 10 straight back along z from the target.
+        Vector3 p = Started(0, 0).transform.position;
+        Assert.Equal(1, p.x, 3);
+        Assert.Equal(2, p.y, 3);
+        Assert.Equal(-7, p.z, 3);
+        // Level and facing +x, it sits 10 back along x instead.
+        p = Started(0, 90).transform.position;
+        Assert.Equal(-9, p.x, 3);
+        Assert.Equal(2, p.y, 3);
+        Assert.Equal(3, p.z, 3);
+    }
+
+    [Fact]
     public void DragTurnsYawAndPitchEachFrame() {
         MouseOrbit orbit = Started();
         Frame(orbit, "press");
@@ -51,6 +65,30 @@
         Assert.Equal(20, angles.x, 3);
         // A squared distance of 100 means the camera stays 10 from the target while it turns.
         Assert.Equal(100, (p.x - 1) * (p.x - 1) + (p.y - 2) * (p.y - 2) + (p.z - 3) * (p.z - 3), 3);
+    }
+
+    [Fact]
+    public void DragTurnsFromTheAnglesStartBeganWith() {
+        MouseOrbit orbit = Started(20, 0);
+        Frame(orbit, "press");
+        Frame(orbit, "drag", 2, 1);
+        // The same 10 of yaw and -5 of pitch a frame, counted from yaw 0 and pitch 20.
+        Vector3 angles = Frame(orbit, "drag", 2, 1), p = orbit.transform.position;
+        Assert.Equal(20, angles.y, 3);
+        Assert.Equal(10, angles.x, 3);
+        // The camera stays 10 from the target here too.
+        Assert.Equal(100, (p.x - 1) * (p.x - 1) + (p.y - 2) * (p.y - 2) + (p.z - 3) * (p.z - 3), 3);
+    }
+
+    [Fact]
+    public void DragLeftAndDownTurnsTheOtherWay() {
+        MouseOrbit orbit = Started();
+        Frame(orbit, "press");
+        Frame(orbit, "drag", -2, -1);
+        // The same speeds as a right and up drag, with yaw falling 10 and pitch rising 5 a frame.
+        Vector3 angles = Frame(orbit, "drag", -2, -1);
+        Assert.Equal(25, angles.y, 3);
+        Assert.Equal(40, angles.x, 3);
     }
 
     [Fact]
@@ -69,6 +107,23 @@
             last = yaw;
         }
         // After ten glide frames, yaw no longer changes.
+        Assert.Equal(last, Frame(orbit, "idle").y, 3);
+    }
+
+    [Fact]
+    public void ReleaseAfterALeftDragGlidesLeft() {
+        MouseOrbit orbit = Started();
+        Frame(orbit, "press");
+        Frame(orbit, "drag", -2, 0);
+        // Mirroring the rightward glide, yaw keeps falling by a step that starts at 1 and never grows.
+        float last = Frame(orbit, "release").y, step = 1;
+        Assert.True(last < 35);
+        for (int frame = 1; frame < 10; frame++) {
+            float yaw = Frame(orbit, "idle").y;
+            Assert.InRange(last - yaw, 0.01f, step);
+            step = last - yaw;
+            last = yaw;
+        }
         Assert.Equal(last, Frame(orbit, "idle").y, 3);
     }
 
